Creating a user brazed exchanger without the TK channel gives unusable weights when catalogue weights are switched on. The weight lookup always uses the TK keys, and those are never filled in when TK is off. Weights should come from a channel that was actually requested: TK when present, otherwise TL, otherwise TM. Results with TK enabled, the built-in weight table and the all-channels builder must stay exactly as they are. The two 15-size builders also carry separate copies of the same finishing steps; these should exist once, so that the weight rule cannot drift between them.

CreateUserBrazed takes three independent flags, but its weight step behaves as if TK were always set. With m_bWeightXML on, it reads property.GuidString[i] for each size, which means slots 0 to 14. Those slots belong to the TK block, and that block is only written inside the if (TK) branch. The comment beside the lookup already admits that nothing is written there when TK is false.

The cause is an ordering assumption. The key array is laid out in blocks of property.Count entries, and with CreateTinkeredProperty(15, 3) there are three blocks of 15. The weight loop has no notion of which block is in use, so it takes the first one. That is right whenever TK is requested and wrong in every other combination.

Take TL alone with catalogue weights on. For the first size the present code passes slot 0 to GetWeightFromXML, although the keys that were filled start at slot 15. What the lookup does with an unset key has to be checked; it probably receives null and either fails or returns something meaningless. Afterwards the same call reads slot 15 for the first size and slot 29 for the last, all of them TL keys.

TM alone is the same problem one block further along. Today it also reads slots 0 to 14, whereas its own keys start at 2 * property.Count, so with 15 sizes it should read slots 30 to 44. The TM delivery loop just above the finishing steps already uses that offset, so the correct start is an established convention and needs no new layout.

When several channels are enabled, one of them has to win, because exchanger.TP.Weight is a single array with one entry per size and no channel index. I keep TK first, since that is what every call with TK set gets now. TL comes next and TM last, following the order of the blocks in the key array. A call with TL and TM but no TK therefore takes its weights from TL.

I consider storing weights per channel, the way prices are set per channel, and decide against it. It would change the shape of a property that other code probably reads by size alone, and it would be a much wider change than the defect calls for. Picking one filled block keeps the array exactly as consumers know it.

Another option is to write the TK keys unconditionally, so that the lookup always finds something. That is shorter, but it gives a TL-only exchanger the weights of a TK one, and it leaves keys for a channel nobody asked for in the property. I prefer that the weight come from the same catalogue items as the channel itself.

The second half of the work is the duplication. CreateUserTLKMBrazed ends with the same steps as CreateUserBrazed: the SL_70 invariants, the 0.033 diameters, the guid, the features, the frame steps of 28, the weights, the channel volume and the registration in m_list. Its own comment says that it matches the tail of the other method. If I correct the weight rule in one copy only, the two tails stop matching and that comment becomes a trap.

So I move the ending into one private method, CompleteUserBrazed, which receives the exchanger, the property and the slot where the weight keys begin. CreateUserBrazed works out that slot from its flags. CreateUserTLKMBrazed always fills all three blocks, so it passes 0 and keeps reading the TK keys. Passing a start slot rather than the three flags keeps the shared method ignorant of how the channels were chosen.

Order matters in that ending, and I leave it alone. TP is assigned before the weights, because the weights are written through exchanger.TP. SetMaxChannels still runs after TP and the features are in place, and m_list.Add remains the last call. For the all-channels builder the sequence of calls is the same as in its own copy today, so its exchanger should come out the same.

The built-in table needs no treatment. When m_bWeightXML is off, the fallback starts from 4, 6, 8 up to 33 and subtracts one from each entry, giving 3, 5, 7 up to 32 whatever the flags are. It never touches the key array, so the start slot has no influence there. The cast to int in the catalogue branch also stays: a catalogue weight of 12.9 still becomes 12.

One case remains odd: all three flags false. No block is filled, so there is no correct start slot to choose. I let it fall through to 0, which is what happens now, rather than invent an exception or a fallback to the table. Whether such an exchanger should be rejected is a separate question, and silently changing it here would surprise anyone reading the weight fix.

The public signatures do not move, and the web call tests that call CreateUserBrazed(true, true, true) and CreateUserTLKMBrazed() keep compiling and take the start slot 0 path. Several comments do have to follow the behaviour: the summary that says the weights do not depend on the flags, the note that the TK block is the one the lookup reads, and the remarks beside the lookup itself.

A test should turn catalogue weights on and build TL only, TM only, and TL with TM, then compare each weight with the truncated catalogue value for the matching key: slot i + 15 for the first and third, slot i + 30 for the second. It should also pin that TK combined with anything still uses slots 0 to 14, that both 15-size builders produce equal weights, and that with catalogue weights off every flag combination yields 3 for the first size and 32 for the last.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Builds a user-created brazed exchanger in which each true flag adds one channel record
         /// and fills that channel's 15-entry block of catalogue keys, prices and deliveries. The
-        /// geometry, features, frames and weights that follow do not depend on the flags.
+        /// geometry, features and frames do not depend on the flags. Catalogue weights are keyed
+        /// by the first enabled channel in TK, TL, TM order.
         /// </summary>
         public void CreateUserBrazed(bool TL, bool TK, bool TM)
         {
@@ -128,8 +129,8 @@
             // read offsets agree only when Count is 15.
             TinkeredProperty property = CreateTinkeredProperty(15, 3);
 
-            // The TK block fills slots 0 to 14 and is the block that the m_bWeightXML weight
-            // lookup reads later.
+            // The TK block fills slots 0 to 14. When it is enabled, it is also the block that the
+            // m_bWeightXML weight lookup reads later.
             if (TK)
             {
                 exchanger.AddHotRecord(Channel.TK, 0.663, 0.33, 0.0024, 0.065, 0.446, 0.1, 0.105, 0d);
@@ -215,6 +216,29 @@
                 }
             }
 
+            // The weight array has one entry per size and no channel index, so a single block has
+            // to supply its keys. TK is preferred, then TL, then TM, because the slots of a
+            // disabled channel are never written. With no channel enabled the start stays at 0.
+            int weightBlockStart = 0;
+            if (!TK && TL)
+            {
+                weightBlockStart = property.Count;
+            }
+            else if (!TK && TM)
+            {
+                weightBlockStart = 2 * property.Count;
+            }
+            CompleteUserBrazed(exchanger, property, weightBlockStart);
+        }
+
+        /// <summary>
+        /// Shared ending of CreateUserBrazed and CreateUserTLKMBrazed: attaches the property, sets
+        /// the SL_70 geometry, features, frames and weights, then appends the exchanger to m_list.
+        /// weightBlockStart is the GuidString slot of the first catalogue weight key; the
+        /// property.Count slots from there on must already be filled when m_bWeightXML is set.
+        /// </summary>
+        private void CompleteUserBrazed(HotExchanger exchanger, TinkeredProperty property, int weightBlockStart)
+        {
             // TP is assigned before the weights are built, and exchanger.TP.Weight is written
             // through this reference further down.
             exchanger.TP = property;
@@ -248,15 +272,14 @@
             exchanger.Features = features;
 
             int[] weights = AllocateWeightMemory(property.Count);
-            // With m_bWeightXML set, weights come from the catalogue, keyed by the first block's
-            // entries.
+            // With m_bWeightXML set, weights come from the catalogue, keyed by the block that
+            // starts at weightBlockStart.
             if (m_bWeightXML)
             {
                 for (int i = 0; i < property.Count; i++)
                 {
-                    // The (int) cast truncates toward zero, so 12.9 becomes 12. When TK is false,
-                    // this method writes nothing into slots 0 to 14.
-                    weights[i] = (int)GetWeightFromXML(property.GuidString[i]);
+                    // The (int) cast truncates toward zero, so 12.9 becomes 12.
+                    weights[i] = (int)GetWeightFromXML(property.GuidString[i + weightBlockStart]);
                 }
             }
             else
@@ -287,7 +310,8 @@
 
         /// <summary>
         /// Does the same as CreateUserBrazed with all three flags true, except that the channel
-        /// records are added in TL, TM, TK order instead of TK, TL, TM.
+        /// records are added in TL, TM, TK order instead of TK, TL, TM. Both methods finish through
+        /// CompleteUserBrazed.
         /// </summary>
         public void CreateUserTLKMBrazed()
         {
@@ -373,61 +397,9 @@
                 property.SetDelivery(i, GetDeliveryFromXML(property.GuidString[i + 2 * property.Count]));
             }
 
-            // From here on the code matches the tail of CreateUserBrazed, so both builders produce
-            // the same geometry, guid and features.
-            exchanger.TP = property;
-            exchanger.SetInvariantValues(m_tinkeredName.SL_70, 0.04, 0.073);
-            exchanger.DyHot1 = exchanger.DyCold1 = 0.033;
-            exchanger.PTOType = 1;
-            exchanger.FrameType = FrameComposition.BR;
-            exchanger.crmName = m_crmNames.SL_70;
-            exchanger.crmPtoType = m_tinkeredName.Prefix;
-            exchanger.guid = new Guid("c48458c5-fe05-43a8-b9b1-483307128a4e");
-            exchanger.Dns = new double[] { exchanger.DyHot };
-            exchanger.connection = 1;
-
-            HotFeatures features = CreateHotFeatures();
-            features.A = 115;
-            features.B = 496;
-            features.C = 65;
-            features.D = 446;
-
-            int[] frames = GetFrames(property.Count);
-            for (int i = 0; i < property.Count; i++)
-            {
-                frames[i] = (i + 1) * 28;
-            }
-            features.L16 = frames;
-            exchanger.Features = features;
-
-            int[] weights = AllocateWeightMemory(property.Count);
-            // With m_bWeightXML set, weights are keyed by slots 0 to 14, which here always hold
-            // the TK keys.
-            if (m_bWeightXML)
-            {
-                for (int i = 0; i < property.Count; i++)
-                {
-                    weights[i] = (int)GetWeightFromXML(property.GuidString[i]);
-                }
-            }
-            else
-            {
-                int[] defaultWeights = { 4, 6, 8, 10, 12, 14, 16, 18, 21, 23, 25, 27, 29, 31, 33 };
-                for (int i = 0; i < defaultWeights.Length; i++)
-                {
-                    weights[i] = defaultWeights[i];
-                }
-                // This turns the table into 3, 5, 7 up to 32, as in CreateUserBrazed.
-                for (int i = 0; i < property.Count; i++)
-                {
-                    weights[i]--;
-                }
-            }
-            exchanger.TP.Weight = weights;
-            exchanger.ChannelVolumeHot = exchanger.ChannelVolumeCold = 0.00012;
-            // Called after TP and Features are assigned, the same order as in CreateUserBrazed.
-            exchanger.SetMaxChannels();
-            m_list.Add(exchanger);
+            // All three blocks are filled here, so catalogue weights are keyed by the TK block,
+            // which starts at slot 0.
+            CompleteUserBrazed(exchanger, property, 0);
         }
 
         /// <summary>
